The development message for invalid symbols in a repeating row always reads "Invalid symbol found in repeating row!", even when the message carries pins that say exactly where the problem is. Anyone reading the text alone has to search the pattern for the spot.

The text should go on to name the pinned places: the row, the column when there is one, and the control data kind when there is one. With many pins, spell out the first five and only count the rest. A message without pins keeps today's text. Pins, selection queries and context stay as they are.

All three constructors assign the same literal to DevelopmentMessage. Each of them can also put entries into BackReferencePins.PinPositions, so the location is known at the moment the text is written, yet the text ignores it. The information is there for code that follows the pins and missing for a person who reads the sentence in a debugger or in some listing of messages.

It matters more because of how the color arrangement check uses this class: it stores one instance under the CAC_InvalidSymbolsInRepeatRow key, passing a search point and a position. One entry per kind means the reader gets one sentence, and that sentence ought to say which place it is about.

Take a position with X 3 and Y 12. Today the first two constructors pin it and still say "Invalid symbol found in repeating row!". With the new lines they say "Invalid symbol found in repeating row! Position: column 3, row 12". The old sentence stays as the beginning, so anything that looks for it as a prefix still matches. An exact comparison against a message with pins would fail, and whether any code or test does that still has to be checked.

The third constructor is the one with real variety. Its tuples have an optional x and an optional dataKind, so a pin may have no column at all. Writing "column , row 12" would be worse than silence, so a pin without x is described as "row 12" only. When dataKind is present it follows in parentheses, because two pins in the same row may differ in nothing else. I print it with its own name; it is probably an enumeration, so that should read well. The numbers are the ones held in the pins. I don't shift them to start at one, because nothing here says how the pattern view counts, and text that disagrees with its own pins would mislead.

That constructor accepts any number of pins, and a wide row could turn the message into a wall of coordinates. I stop at five places and count the remainder. Six pins on columns 0 to 5 of row 12 list columns 0 to 4 and end with "; and 1 more". Exactly five pins are all listed with no such ending. Only the text is limited: every pin still goes into PinPositions.

I could build the text by going through pinPositions a second time, or by reading PinPositions back afterwards. The parameter is a plain IEnumerable, so a second pass could repeat work or yield something else if the sequence is lazy. Reading the collection back would tie the text to however that collection orders or merges its entries. Collecting a short description in the same pass that adds each pin avoids both, and it keeps the order the caller supplied. The price is that a pin supplied twice is also mentioned twice, which is an honest account of the input.

Because of that, the assignment in the third constructor has to come after the pins are handled. The branch for null pins still calls Clear and leaves the descriptions empty, so null and an empty sequence both end with the fixed sentence. The same holds for the first constructor when pinPosition is null. Keeping the sentence in one constant also means the three constructors can't drift apart in wording.

A test should pin down the exact text for one pin through each constructor, and the unchanged sentence for a null position, null pins and empty pins. It should also cover a pin without a column, a pin with a data kind, and the boundary between five and six pins, asserting in the last case that all six are still present in PinPositions.

@@ -10,6 +10,12 @@
 	/// <summary>Represents a message that invalid symbols exist in repeating row.</summary>
 	public sealed class CAC_InvalidSymbolsInRepeatRowMessage : EvidenceMessage
 	{
+		/// <summary>The fixed beginning of the development message, and all of it when there are no pins.</summary>
+		private const string InvalidSymbolText = "Invalid symbol found in repeating row!";
+
+		/// <summary>The number of pins that the development message spells out. Further pins are only counted.</summary>
+		private const int MaxPinsInText = 5;
+
 		/// <summary>Constructs the instance for a message about the invalid symbols in repeating row.</summary>
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQuery">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
@@ -17,13 +23,15 @@
 		public CAC_InvalidSymbolsInRepeatRowMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInRepeatRow, true)
 		{
+			var pinTexts = new List<string>();
 			// The pin is optional here: null adds none, but the query is still recorded.
 			if (pinPosition.HasValue)
 			{
 				// Built with a non-null column and no data kind.
 				BackReferencePins.PinPositions.Add((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
+				pinTexts.Add(DescribePin(pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
-			DevelopmentMessage = "Invalid symbol found in repeating row!";
+			DevelopmentMessage = ComposeDevelopmentMessage(pinTexts);
 			// Kept weakly so the message does not hold the context in memory.
 			Context = new WeakReference<object>(context);
 			// Only this one query is attached.
@@ -38,7 +46,7 @@
 		{
 			// This overload cannot produce a message without a pin.
 			BackReferencePins.PinPositions.Add((new uint?(pinPosition.X), pinPosition.Y, null));
-			DevelopmentMessage = "Invalid symbol found in repeating row!";
+			DevelopmentMessage = ComposeDevelopmentMessage(new List<string> { DescribePin(pinPosition.X, pinPosition.Y, null) });
 			Context = new WeakReference<object>(context);
 			// Queries are added one by one in sequence order.
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
@@ -51,19 +59,46 @@
 		public CAC_InvalidSymbolsInRepeatRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInRepeatRow, true)
 		{
-			DevelopmentMessage = "Invalid symbol found in repeating row!";
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
+			var pinTexts = new List<string>();
 			// Null pins end with an empty pin list through Clear. Empty pins add nothing.
 			if (pinPositions != null)
 			{
 				// Tuples keep whatever column and data kind the caller supplied.
-				pinPositions.ForEach(p => BackReferencePins.PinPositions.Add(p));
+				pinPositions.ForEach(p =>
+				{
+					BackReferencePins.PinPositions.Add(p);
+					pinTexts.Add(DescribePin(p.x, p.y, p.dataKind));
+				});
 			}
 			else
 			{
 				BackReferencePins.PinPositions.Clear();
 			}
+			DevelopmentMessage = ComposeDevelopmentMessage(pinTexts);
+		}
+
+		/// <summary>Composes the development message from the fixed text and the places of the pins.</summary>
+		/// <param name="pinTexts">The place of each pin, in the order the pins are added. It may be empty.</param>
+		private static string ComposeDevelopmentMessage(List<string> pinTexts)
+		{
+			if (pinTexts.Count == 0)
+			{
+				return InvalidSymbolText;
+			}
+			int shownCount = Math.Min(pinTexts.Count, MaxPinsInText);
+			string text = $"{InvalidSymbolText} Position: {string.Join("; ", pinTexts.GetRange(0, shownCount))}";
+			// Only the text is limited, the pins themselves are all kept.
+			return pinTexts.Count > shownCount ? $"{text}; and {pinTexts.Count - shownCount} more" : text;
+		}
+
+		/// <summary>Describes the place of one pin with the numbers that the pin holds.</summary>
+		private static string DescribePin(uint? column, uint row, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)
+		{
+			// A pin without a column is described by its row alone.
+			string text = column.HasValue ? $"column {column.Value}, row {row}" : $"row {row}";
+			return dataKind.HasValue ? $"{text} ({dataKind.Value})" : text;
 		}
 	}
 }
